The Drawings, Buttons and Lamps submenus of the screen context menu are written out one entry at a time. Every shape or part repeats the same steps for its caption, click handler, icon and placement, always through reused local variables. The few details that differ are hard to see, and a missed step would leave an entry that does nothing or has no icon.

Please rewrite these three submenus so that each entry states only what is particular to it. Users must see exactly the same menus, with the same captions, icons, order, separators and device-dependent entries.

The three submenu builders, for drawings, buttons and lamps, all do one thing many times. For each leaf entry they call SetMenuItem with a caption key, subscribe DrawSelectedComponent to Click, call SetImageOfMenuItem with an image name, and add the item to a parent's SubItems. Only the caption key, the image name and occasionally BeginGroup vary between entries. Everything else is the same four statements again.

The repetition hides real information. Keypad and selector switch set BeginGroup, which puts a separator in front of them, while the potentiometer does not. In the present code that difference is one extra statement inside a five-line block that otherwise looks like its neighbours. The order of the steps also drifts: the polygon shapes and the text entry set the image before subscribing the handler, while the others subscribe first. A reader has to check whether that means anything, and it does not.

The reuse of parentItem and newMenuItem makes the pattern fragile as well as long. Each block depends on SetMenuItem, which takes the variable by ref, to put a new item in it. If somebody copies a block and loses that first call, the remaining statements act on the previous entry, which gets a second DrawSelectedComponent subscription and another image. If the Click line is lost instead, the entry appears normally and does nothing when chosen. The compiler accepts both mistakes.

I therefore want one private method, AddDrawCommandItem, that owns the whole sequence for a leaf entry. It takes the parent ButtonItem, the ComponentResourceManager, the caption key, the image name and an optional beginGroup flag. It declares its own local item, so no entry can touch another one, and a caller cannot forget the handler, the icon or the final Add.

I considered a table of caption and image pairs walked by a loop. It would be a little shorter for the plain runs, but the fill, selector switch and potentiometer entries depend on IsSupportFill, IsSupportSelectorSwitch and IsSupportPotentiometer. Those conditions would have to become delegates in the table, or the table would be cut into pieces around them. One call per entry keeps the conditions as ordinary if statements and lets the code read in menu order.

I also considered building the handler subscription into SetMenuItem. That is wrong, because other parts of WNVScreenEntityManager call SetMenuItem and SetImageOfMenuItem for copy, rotate, line type and similar commands that are not drawing commands. Both methods keep their signatures and behaviour, and the new method simply calls them. It has to pass a local variable by ref, since that is how both are declared.

For beginGroup I prefer an optional parameter to returning the new item. With a returned item, the caller would set BeginGroup after the entry is already in SubItems, whereas today the keypad and selector switch blocks set it before the Add. Assigning it inside the method keeps that sequence, so I do not have to reason about how the menu control reacts to a later change. For all other entries the method assigns false, which is the property's default, so nothing changes for them.

Take the line entry as a concrete case. Today, SetMenuItem receives "WNV_CONTEXTMENU_SCREEN_LINE_50", the handler is subscribed, SetImageOfMenuItem receives "btnWNVLine.Image", and the item goes into menuItem.SubItems. Under the new code a single call passes menuItem, resources and those same two strings, and the same four operations run on a fresh item. The only additional operation is the assignment of false to BeginGroup.

The keypad entry exercises the other path. Today it uses "WNV_CONTEXTMENU_SCREEN_KEYPAD_50" and "btnWNVKeyPad.Image" and sets BeginGroup to true. The new call passes the same two strings and beginGroup: true, so it is still the seventh button entry and still starts a group. I use a named argument because a bare true at the end of the call would say nothing to the reader.

The equilateral polygon entry needs care because it is not a leaf. It is a parent whose children are triangle, diamond, pentagon, hexagon and octagon, and it must not start a drawing command itself. It therefore keeps its direct SetMenuItem call and its own Add after the children, and the five shapes pass parentItem as the parent instead of menuItem. That is why parentItem survives in the drawings builder while newMenuItem is no longer needed. In the buttons and lamps builders no parent entry exists below the header, so their parentItem variable goes away completely.

Device-dependent entries must come out in the same positions. When IsSupportFill returns false, the drawings submenu holds ten direct entries: seven simple shapes, the polygon parent, picture and text. When it returns true, fill sits between the polygon parent and picture, which makes eleven. The buttons submenu has seven fixed entries, followed by the selector switch and the potentiometer, each under its own condition. The calls stay inside the same if blocks, so both counts and the order hold.

DrawSelectedComponent is subscribed directly to each leaf, and it probably identifies the chosen shape from the sender, by its name or text. I cannot confirm that from these builders, so I treat both as part of the contract. The sender is still the leaf ButtonItem, and its caption still comes from SetMenuItem with the same key. I also keep the existing key spellings exactly, including "WNV_CONTEXTMENU_SCREEN_PLOYGON_50", because a corrected spelling would probably miss its localized string.

The buttons builder replaces its resources parameter with a new manager for NVPartObjects before it creates any entry. I leave that in place and pass the local resources variable to each call, so the images come from the same source as before. The lamps builder still passes on the manager it was given. The header entries with their Buttons16 and Lamps16 images are not drawing commands, so they stay as they are.

A useful test builds each submenu and compares the sequence of item texts with the expected localized captions, once with the optional device features supported and once without. It should also check that every leaf has an image, that only keypad and selector switch among the button entries have BeginGroup set, and that the polygon parent has five children in the present order. Clicking one entry from each submenu and checking that the matching drawing tool starts would confirm the handler wiring.

@@ -373,77 +373,52 @@
         }
 
         /// <summary>
+        /// Adds one leaf item that starts a drawing command to the given parent menu. The item gets
+        /// its localized caption, its 16x16 image and the DrawSelectedComponent handler here, so
+        /// the submenu builders only state what differs between entries. Set beginGroup to show a
+        /// separator in front of the item.
+        /// </summary>
+        private void AddDrawCommandItem(ButtonItem parentMenu, ComponentResourceManager resources,
+                                        string captionKey, string imageName, bool beginGroup = false)
+        {
+            // Every entry has its own local item, so no setting can end up on another entry.
+            ButtonItem commandItem = null;
+            SetMenuItem(ref commandItem, captionKey);
+            commandItem.Click += new EventHandler(DrawSelectedComponent);
+            // The group flag is set before the item joins the parent menu.
+            commandItem.BeginGroup = beginGroup;
+            SetImageOfMenuItem(ref commandItem, resources, imageName);
+            parentMenu.SubItems.Add(commandItem);
+        }
+
+        /// <summary>
         /// Fills the Drawings submenu. Most shapes are direct items. A nested equilateral-polygon
         /// submenu holds the triangle, diamond, pentagon, hexagon and octagon. Every leaf item is
         /// routed to DrawSelectedComponent.
         /// </summary>
         private void AddDrawingItems(ref ButtonItem menuItem, ComponentResourceManager resources)
         {
-            ButtonItem newMenuItem = new ButtonItem();
             ButtonItem parentItem = new ButtonItem(); ;
             SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_SCREEN_DRAWINGS_50");
             menuItem.BeginGroup = true;
 
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_LINE_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVLine.Image");
-            menuItem.SubItems.Add(parentItem);
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_POLYLINE_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVPolyline.Image");
-            menuItem.SubItems.Add(parentItem);
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_PLOYGON_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVPolygon.Image");
-            menuItem.SubItems.Add(parentItem);
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_RECTANGLE_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVRectangle.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_CIRCLE_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVCircle.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_ARC_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVArc.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_PIE_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVPie.Image");
-            menuItem.SubItems.Add(parentItem);
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_LINE_50", "btnWNVLine.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_POLYLINE_50", "btnWNVPolyline.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_PLOYGON_50", "btnWNVPolygon.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_RECTANGLE_50", "btnWNVRectangle.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_CIRCLE_50", "btnWNVCircle.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_ARC_50", "btnWNVArc.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_PIE_50", "btnWNVPie.Image");
 
             // This item gets no Click handler and serves only as the parent of the polygon shapes.
             // It is added to the submenu only after all its children are attached.
             SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_EQUILATERALPOLYGON_50");
 
-            SetMenuItem(ref newMenuItem, "WNV_CONTEXTMENU_SCREEN_TRIANGLE_50");
-            SetImageOfMenuItem(ref newMenuItem, resources, "btnWNVTriangle.Image");
-            newMenuItem.Click += new EventHandler(DrawSelectedComponent);
-            parentItem.SubItems.Add(newMenuItem);
-
-            SetMenuItem(ref newMenuItem, "WNV_CONTEXTMENU_SCREEN_DIAMOND_50");
-            SetImageOfMenuItem(ref newMenuItem, resources, "btnWNVDiamond.Image");
-            newMenuItem.Click += new EventHandler(DrawSelectedComponent);
-            parentItem.SubItems.Add(newMenuItem);
-
-            SetMenuItem(ref newMenuItem, "WNV_CONTEXTMENU_SCREEN_PENTAGON_50");
-            SetImageOfMenuItem(ref newMenuItem, resources, "btnWNVPentagon.Image");
-            newMenuItem.Click += new EventHandler(DrawSelectedComponent);
-            parentItem.SubItems.Add(newMenuItem);
-
-            SetMenuItem(ref newMenuItem, "WNV_CONTEXTMENU_SCREEN_HEXAGON_50");
-            SetImageOfMenuItem(ref newMenuItem, resources, "btnWNVHexagon.Image");
-            newMenuItem.Click += new EventHandler(DrawSelectedComponent);
-            parentItem.SubItems.Add(newMenuItem);
-
-            SetMenuItem(ref newMenuItem, "WNV_CONTEXTMENU_SCREEN_OCTAGON_50");
-            SetImageOfMenuItem(ref newMenuItem, resources, "btnWNVOctagon.Image");
-            newMenuItem.Click += new EventHandler(DrawSelectedComponent);
-            parentItem.SubItems.Add(newMenuItem);
+            AddDrawCommandItem(parentItem, resources, "WNV_CONTEXTMENU_SCREEN_TRIANGLE_50", "btnWNVTriangle.Image");
+            AddDrawCommandItem(parentItem, resources, "WNV_CONTEXTMENU_SCREEN_DIAMOND_50", "btnWNVDiamond.Image");
+            AddDrawCommandItem(parentItem, resources, "WNV_CONTEXTMENU_SCREEN_PENTAGON_50", "btnWNVPentagon.Image");
+            AddDrawCommandItem(parentItem, resources, "WNV_CONTEXTMENU_SCREEN_HEXAGON_50", "btnWNVHexagon.Image");
+            AddDrawCommandItem(parentItem, resources, "WNV_CONTEXTMENU_SCREEN_OCTAGON_50", "btnWNVOctagon.Image");
 
             menuItem.SubItems.Add(parentItem);
 
@@ -452,21 +427,11 @@
             // menu's length depends on the device type.
             if (WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsSupportFill())
             {
-                SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_FILL_50");
-                parentItem.Click += new EventHandler(DrawSelectedComponent);
-                SetImageOfMenuItem(ref parentItem, resources, "btnWNVFill.Image");
-                menuItem.SubItems.Add(parentItem);
-            }
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_PICTURE_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVPicture.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_TEXT_50");
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVText.Image");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            menuItem.SubItems.Add(parentItem);
+                AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_FILL_50", "btnWNVFill.Image");
+            }
+
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_PICTURE_50", "btnWNVPicture.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_TEXT_50", "btnWNVText.Image");
         }
 
         /// <summary>
@@ -481,61 +446,26 @@
 
             menuItem.Image = new Bitmap(WINDLDR.Properties.Resources.Buttons16, 16, 16);
             
-            ButtonItem parentItem = new ButtonItem();
             // The resources parameter is replaced by a new NVPartObjects resource manager. Because
             // the parameter is not passed by ref, the caller's variable is unaffected.
             resources = new ComponentResourceManager(typeof(NVPartObjects));
 
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_BITBUTTON_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVBitButton.Image");
-            menuItem.SubItems.Add(parentItem);
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_WORDBUTTON_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVWordButton.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_GOTOSCREEN_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVGotoScreen.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_PRINTBUTTON_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVPrint.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_KEYBUTTON_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVKey.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_MULTIBUTTON_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVMulti.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_KEYPAD_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            parentItem.BeginGroup = true;
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVKeyPad.Image");
-            menuItem.SubItems.Add(parentItem);
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_BITBUTTON_50", "btnWNVBitButton.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_WORDBUTTON_50", "btnWNVWordButton.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_GOTOSCREEN_50", "btnWNVGotoScreen.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_PRINTBUTTON_50", "btnWNVPrint.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_KEYBUTTON_50", "btnWNVKey.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_MULTIBUTTON_50", "btnWNVMulti.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_KEYPAD_50", "btnWNVKeyPad.Image", beginGroup: true);
 
             if (WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsSupportSelectorSwitch())
             {
-                SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_SELECTORSWITCH_50");
-                parentItem.Click += new EventHandler(DrawSelectedComponent);
-                parentItem.BeginGroup = true;
-                SetImageOfMenuItem(ref parentItem, resources, "btnWNVSelectorSwitch.Image");
-                menuItem.SubItems.Add(parentItem);
+                AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_SELECTORSWITCH_50", "btnWNVSelectorSwitch.Image", beginGroup: true);
             }
 
             if (WindOINV3.Common.MultiOIType.CurrentOITypeHelper.Instance.CurrentOIType.IsSupportPotentiometer())
             {
-                SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_POTENTIOMETER_50");
-                parentItem.Click += new EventHandler(DrawSelectedComponent);
-                SetImageOfMenuItem(ref parentItem, resources, "btnWNVPotentiometer.Image");
-                menuItem.SubItems.Add(parentItem);
+                AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_POTENTIOMETER_50", "btnWNVPotentiometer.Image");
             }
         }
 
@@ -548,16 +478,8 @@
             SetMenuItem(ref menuItem, "WNV_CONTEXTMENU_SCREEN_LAMPS_50");
 
             menuItem.Image = new Bitmap(WINDLDR.Properties.Resources.Lamps16, 16, 16);
-            ButtonItem parentItem = new ButtonItem();
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_PILOTLAMP_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVPilotLamp.Image");
-            menuItem.SubItems.Add(parentItem);
-
-            SetMenuItem(ref parentItem, "WNV_CONTEXTMENU_SCREEN_MULTISELECTLAMP_50");
-            parentItem.Click += new EventHandler(DrawSelectedComponent);
-            SetImageOfMenuItem(ref parentItem, resources, "btnWNVMultiStateLamp.Image");
-            menuItem.SubItems.Add(parentItem);
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_PILOTLAMP_50", "btnWNVPilotLamp.Image");
+            AddDrawCommandItem(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_MULTISELECTLAMP_50", "btnWNVMultiStateLamp.Image");
         }
         #endregion //Mouse Functions
     }
